The map never shows more than 500 pins. The limit is fixed inside the control, so screens that bind a large pin list cannot change it. Some screens want fewer pins: a small embedded map only needs the few highest-priority ones, and fewer pins means less render work on weaker devices. Other screens want every pin in the list. Please make the maximum number of rendered pins a bindable setting on the map. Keep today's 500 as the default so existing screens behave exactly as now, and allow the limit to be switched off entirely. Changing the setting should refresh the pins that are shown.

Today the pin pipeline in UpdateVisiblePinsInBackgroundSynchronized filters PinsSource, assigns icon and priority, drops pins without an icon, and sorts by descending priority. It then ends with Take(MAX_PINS), and MAX_PINS is a private const of 500. Nothing outside the class can influence that number. Every other knob that shapes the pin update, such as CachePins, NavigateToPinsEnabled and PinsSource, is already a bindable property with the same setter pattern. The hard-coded cap is the odd one out.

I want a bindable int property, MaxVisiblePins, next to the other options. Its default is MAX_PINS, so the const keeps a role: it becomes the documented default instead of the only value. The property follows the file's existing shape. It uses BindableProperty.Create with BindingMode.TwoWay, and its setter returns early on equal values, calls SetValue, and then calls OnPropertyChanged with nameof. Because 500 stays the default, any screen that never touches the property keeps exactly today's behaviour. That includes the code that copies options onto the map one by one, since it has no reason to set the new property.

Changing the limit only matters if the pins are recomputed. So in OnPropertyChanged I join the new property name to the branch that already reacts to PinsSource and NavigateToPinsEnabled. That branch calls UpdateVisiblePinsInBackgroundSynchronized(CurrentlyVisibleRegion), which cancels any running update and starts a fresh one. A separate branch would just duplicate that call. The existing early return still applies: with CachePins set and a null region, a limit change does nothing, just as a PinsSource change does nothing.

The limit is read once per update, before the background task starts, and captured in a local maxPins. Reading the bindable property lazily inside the query would make the cap depend on when the deferred LINQ pipeline is enumerated. That enumeration happens inside RenderPinsInBackground, on a background thread. With the value captured, each run uses the limit that was in force when it was started. A later change starts a new run and cancels the old one anyway.

For the value range I keep it simple. Any positive value is the cap. Zero or a negative value means no cap, which is mapped to Take(int.MaxValue). I considered making zero mean "show nothing", but a map that silently hides all pins is not a useful option. "No limit" is the thing the task explicitly asks for. I prefer this over validating the value in BindableProperty.Create, because a rejected binding value would be an invisible failure for the screen author.

Some examples. Take a PinsSource of 800 pins that all resolve to an icon, with CachePins off. Today the update keeps the 500 highest-priority pins, and ties keep their source order. With the new default nothing changes: still 500. If MaxVisiblePins is set to 100, the update keeps 100 pins, and RenderPinsInBackground adds them in bursts of 36, 36 and 28 with two 75 ms pauses. If MaxVisiblePins is set to 0, all 800 pins are rendered.

One edge case interacts with navigation. NavigateToPins re-centers only when Pins holds exactly one or two positions. With MaxVisiblePins set to 1 and several candidate pins, the map therefore centers on the top-priority pin with MapDiameter 1. Today the same list would leave the position untouched. This follows directly from the chosen limit and is consistent with "show only the best pin". I note it in the property comment rather than special-casing it.

Beyond the property itself, three comments need fixing. The comment on MAX_PINS says it is the upper bound. The comment in the query says the pipeline keeps the first 500. The new property needs its own summary. A test should pin down four things: the default still yields 500 pins for a larger source; a positive limit yields exactly that many of the highest priority; a non-positive limit yields every pin that has an icon; and changing the property triggers a new pin update.

@@ -43,8 +43,8 @@
         private const int DEFAULT_RENDER_TIMEOUT = 75;
 
         /// <summary>
-        /// Upper bound on rendered pins; anything past this after sorting by priority is dropped by
-        /// Take.
+        /// Default for MaxVisiblePins, the upper bound on rendered pins; anything past the bound
+        /// after sorting by priority is dropped by Take.
         /// </summary>
         private const int MAX_PINS = 500;
         /// <summary>
@@ -284,6 +284,28 @@
         }
 
         /// <summary>
+        /// Upper bound on rendered pins after sorting by priority; defaults to MAX_PINS (500).
+        /// Values of 0 or less remove the bound. A value of 1 leaves a single pin, which
+        /// NavigateToPins then centers on. Changing it reruns the pin update.
+        /// </summary>
+        public static readonly BindableProperty MaxVisiblePinsProperty =
+            BindableProperty.Create(nameof(MaxVisiblePins), typeof(int), typeof(CustomBasemap), MAX_PINS, BindingMode.TwoWay);
+
+        public int MaxVisiblePins
+        {
+            get => (int)GetValue(MaxVisiblePinsProperty);
+            set
+            {
+                if (MaxVisiblePins == value)
+                    return;
+
+                SetValue(MaxVisiblePinsProperty, value);
+
+                OnPropertyChanged(nameof(MaxVisiblePins));
+            }
+        }
+
+        /// <summary>
         /// Defaults to true; when false NavigateToPins leaves position and diameter alone. Toggling
         /// it also reruns the pin update.
         /// </summary>
@@ -419,7 +441,8 @@
                     MoveToRegion();
                 }
                 else if (bindablePropertyName == PinsSourceProperty.PropertyName ||
-                         bindablePropertyName == NavigateToPinsEnabledProperty.PropertyName)
+                         bindablePropertyName == NavigateToPinsEnabledProperty.PropertyName ||
+                         bindablePropertyName == MaxVisiblePinsProperty.PropertyName)
                 {
                     UpdateVisiblePinsInBackgroundSynchronized(CurrentlyVisibleRegion);
                 }
@@ -626,6 +649,8 @@
             _cancellationTokenSource?.Cancel();
             _cancellationTokenSource = new CancellationTokenSource();
             var token = _cancellationTokenSource.Token;
+            // Read once here so the whole run uses the limit that was set when it started.
+            var maxPins = MaxVisiblePins;
 
             Task.Run(async () =>
             {
@@ -640,7 +665,8 @@
                         // Keeps non-null pins (inside the region when CachePins is set), writes
                         // Icon and Priority onto the CustomPin objects of PinsSource themselves,
                         // drops pins with no icon, sorts by descending priority (stable, so ties
-                        // keep source order) and keeps the first 500.
+                        // keep source order) and keeps the first maxPins, or all of them when the
+                        // limit is 0 or less.
                         var filteredPins = PinsSource
                             .Where(pin => (pin != null) && (!CachePins || IsPinWithinMapSpan(pin, visibleRegion)))
                             .Select(pin =>
@@ -665,7 +691,7 @@
                             })
                             .Where(pin => pin.Icon != null)
                             .OrderByDescending(pin => pin.Priority)
-                            .Take(MAX_PINS);
+                            .Take(maxPins > 0 ? maxPins : int.MaxValue);
 
                         token.ThrowIfCancellationRequested();
                         // The clear is queued before any add, so the main thread runs it first.
